The SR2 service knows only one data service address, the DataService element in Setup.XML. When that machine is down or refuses the connection, the XML block is logged as not handed over and is lost. Sites with a spare data service need a way to use it. Let the DataService element carry an optional Backup attribute, also "host:port", that receives a block whenever the main address cannot be reached. A warning in the event log should say so. A block that may already have reached the main service must not go to both. Setups without the attribute must behave as they do now.

At present OnStart looks for the DataService element, takes its text, splits it at the first colon and stores a single IPEndPoint in epDataService. ProcessXMLData opens a socket for each block and connects to that one endpoint. If the connect throws a SocketException, the block ends in the event log entry that says the XML was not handed to the data service. Nothing in this path keeps the block for later, so an outage of one machine costs every block produced while it lasts.

The need is therefore a second destination, and the natural moment to choose it is the connect. Until the connection stands, not a byte of the block has left this service, so offering it elsewhere cannot record it twice. After the connect the picture changes: a reply that does not arrive within the 15000 ms receive timeout tells me nothing about whether the data service stored the block. Going to the backup then could log the same data in two places. So only a failed connect leads to the backup, and later failures are reported as they are today.

For the setting I prefer an attribute on DataService to a separate element. The reader only moves forward, and ReadElementContentAsString leaves it on the node after the end tag, so a following ReadToFollowing could step over an element that comes directly next. A separate element would also make its order in the file matter. An attribute is available while the reader stands on DataService, provided it is fetched before the content is read, and no more of the file has to be parsed than now.

Both values have the same form, so the splitting and address lookup belong in one small helper that serves both. It keeps the first-colon rule, the GetAddress call with false, and int.Parse on the rest. A malformed backup then fails in OnStart just as a malformed main address does. I think that is right: a typing mistake in a backup should show at start, not on the day it is needed. An absent, empty or blank attribute simply means there is no backup.

The connection itself needs a fresh socket for each attempt, because a socket whose connect has failed is not something I want to use again. A helper creates the socket, connects it, and disposes it if the connect throws. A second helper tries epDataService first and, when a SocketException comes back and a backup exists, writes a warning and tries the backup. The exception filter holds the backup condition, so without a backup the first exception travels on untouched to the existing handler.

The missing endpoint keeps its path too. If Setup.XML is absent or has no DataService element, epDataService is null and Connect throws ArgumentNullException. The new handler takes only SocketException, so this case still reaches the existing catch and its entry. A backup without a main address cannot arise, as the attribute lives on the very element that supplies the main one.

The error text needs some care. It prints epDataService today, which would be wrong when the backup was the one that failed. I keep a local endpoint that starts as epDataService and is switched to the backup just before that attempt, passed by reference so the value is set even when the connect then throws. The final entry names the address that was in use at the time of failure, and the earlier warning has already named the main address and its reason.

Take a DataService text of "datahost:5000" and a Backup of "sparehost:5000", with datahost refusing connections. Under the present lines the attribute is ignored, the connect throws, and the block ends as one error entry with ID 2017. Under the new lines the same block produces one warning with ID 2017 that names both endpoints, then goes to port 5000 on sparehost, with the same "EasiLog" marker at the front. If sparehost refuses as well, the warning is followed by the error entry, which now shows the sparehost endpoint. Take away the attribute and the result is the single error entry for datahost, with the text it has now.

I try the main address first for every block and do not remember that it was down. That way traffic returns to it with the first block after it recovers, and there is no state to share between calls. The price is that an unreachable machine, as opposed to one that refuses at once, makes each block wait for the system's connect timeout before the backup gets its turn. It also means one warning per block, which matches how failures are already reported. If that wait proves too long for the processor, a pause before retrying the main address could come later.

Outside this class little should need to change. OnStart and OnStop keep their signatures, and the product tests, which derive a host from EMSSR2Service and call both, still compile. The upgrade program refers to the service's Setup.xml, so it still has to be checked that it carries an unknown attribute over if it rewrites that file.

Tests should pin down four cases with local listeners. With the main listener up, the backup receives nothing. With the main port closed, the backup receives the complete framed block. With a main listener that accepts but never answers, the backup must stay silent after the timeout, since this is the case that guards against double logging. And with no attribute and a closed port, the call must return without an exception, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Windows service that forwards each XML block from the SR2 command processor to the data service
- * over TCP. OnStart reads the data service's "host:port" from Setup.XML and only then creates the
- * processor, with ProcessXMLData as its callback. For each block the callback opens a new
- * connection, sends the block between EasiLog and EasiLogEnd markers, reads one reply and logs it.
+ * over TCP. OnStart reads the data service's "host:port", and an optional backup, from Setup.XML
+ * and only then creates the processor, with ProcessXMLData as its callback. For each block the
+ * callback opens a new connection, to the backup when the data service cannot be reached, sends
+ * the block between EasiLog and EasiLogEnd markers, reads one reply and logs it.
  * Socket failures, and a missing endpoint, are written to the event log and do not stop the
  * service.
  */
@@ -28,6 +29,8 @@
     /// <summary>
     /// The SR2 service: runs a CSR2CommandProcessor and hands each XML block it makes to the data
     /// service's logger port (Setup.XML DataService, "host:port") framed as EasiLog ... EasiLogEnd.
+    /// The optional Backup attribute of DataService, also "host:port", names a second data service
+    /// that gets the block when no connection to the first can be made.
     /// </summary>
     public class EMSSR2Service : ServiceBase
     {
@@ -37,6 +40,10 @@
         /// ArgumentNullException, which ProcessXMLData catches and logs.
         /// </summary>
         private IPEndPoint epDataService;
+        /// <summary>
+        /// Null when the DataService element has no Backup attribute, or a blank one.
+        /// </summary>
+        private IPEndPoint epBackupDataService;
 
         public EMSSR2Service()
         {
@@ -51,14 +58,15 @@
                 {
                     if (xmlreader.ReadToFollowing("DataService"))
                     {
-                        string sDataService = xmlreader.ReadElementContentAsString();
-                        // The text is split at its first colon: "datahost:5000" gives the host
-                        // "datahost", resolved by GetAddress, and the port 5000.
-                        epDataService = new IPEndPoint(CIPFunctions.GetAddress(sDataService.Substring(0, sDataService.IndexOf(':')), false), int.Parse(sDataService.Substring(sDataService.IndexOf(':') + 1)));
+                        // The attribute is fetched first, because reading the content moves the
+                        // reader past the element.
+                        string sBackup = xmlreader.GetAttribute("Backup");
+                        epDataService = ParseEndPoint(xmlreader.ReadElementContentAsString());
+                        epBackupDataService = string.IsNullOrWhiteSpace(sBackup) ? null : ParseEndPoint(sBackup);
                     }
                 }
             }
-            // Created after the endpoint has been read, so every block it reports is sent to the
+            // Created after the endpoints have been read, so every block it reports is sent to a
             // configured address.
             SR2CommandProcessor = new CSR2CommandProcessor(ProcessXMLData);
         }
@@ -68,16 +76,61 @@
             SR2CommandProcessor?.Dispose();
         }
 
-        private void ProcessXMLData(MemoryStream xmlData, string sGroupID)
+        /// <summary>
+        /// Splits the text at its first colon: "datahost:5000" gives the host "datahost", resolved
+        /// by GetAddress, and the port 5000.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(string sEndPoint)
+        {
+            int iColon = sEndPoint.IndexOf(':');
+            return new IPEndPoint(CIPFunctions.GetAddress(sEndPoint.Substring(0, iColon), false), int.Parse(sEndPoint.Substring(iColon + 1)));
+        }
+
+        /// <summary>
+        /// Connects to epTarget or, when that fails and a backup is configured, to the backup.
+        /// epTarget is then set to the backup, so the caller can tell which one was in use.
+        /// </summary>
+        private Socket ConnectDataService(string sGroupID, ref IPEndPoint epTarget)
         {
             try
             {
-                using (Socket socketDataService = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                return OpenConnection(epTarget);
+            }
+            catch (SocketException Ex) when (epBackupDataService != null)
+            {
+                CLogIF.WriteEventLogEntry("SR2 group " + sGroupID + " data service " + epTarget + " not reached, trying backup " + epBackupDataService + ": " + Ex.Message, EventLogEntryType.Warning, 2017);
+            }
+            epTarget = epBackupDataService;
+            return OpenConnection(epTarget);
+        }
+
+        private static Socket OpenConnection(IPEndPoint epTarget)
+        {
+            Socket socketTarget = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socketTarget.Connect(epTarget);
+                return socketTarget;
+            }
+            catch
+            {
+                socketTarget.Dispose();
+                throw;
+            }
+        }
+
+        private void ProcessXMLData(MemoryStream xmlData, string sGroupID)
+        {
+            IPEndPoint epTarget = epDataService;
+            try
+            {
+                // Only a failed connect leads to the backup. Once connected, the block may have
+                // been logged even if no reply comes, so it is not sent a second time.
+                using (Socket socketDataService = ConnectDataService(sGroupID, ref epTarget))
                 {
                     // Limits the wait for the reply to 15 seconds; on timeout Receive throws a
                     // SocketException, which is caught and logged below.
                     socketDataService.ReceiveTimeout = 15000;
-                    socketDataService.Connect(epDataService);
                     MemoryStream packet = new MemoryStream();
                     // The counts 7 and 10 are the byte lengths of the ASCII markers "EasiLog" and
                     // "EasiLogEnd".
@@ -97,7 +150,7 @@
             {
                 // Only socket errors and a null endpoint are caught here; any other exception
                 // passes back to the processor that made the call.
-                CLogIF.WriteEventLogEntry("SR2 group " + sGroupID + " XML not handed to the data service " + epDataService + ": " + Ex.Message, EventLogEntryType.Error, 2017);
+                CLogIF.WriteEventLogEntry("SR2 group " + sGroupID + " XML not handed to the data service " + epTarget + ": " + Ex.Message, EventLogEntryType.Error, 2017);
             }
         }
     }
